The performance map can only divide a rectangle in two again and again, and this often leaves long thin tiles. A tall map with one large and one small category gets a narrow full-height sliver whose label has no room. Code that creates the map should be able to ask for a layout that keeps tiles as close to square as it reasonably can, at every category level, with areas still following absolute values. Large negative values must get good tiles too. Maps that do not ask for it must look exactly as they do today.

The map has one way to place tiles. The root and every group tall enough to show its children hand them to RecursiveDraw, which splits a rectangle in two by value until each part holds one node. Areas come out right, but the shape of a tile is a by-product of the direction of each cut, and nothing ever looks at the proportions of the tile that results.

The direction rule explains the slivers. With SplitMethod 0 the direction alternates, and it is flipped back to cut across the long side only when one side is more than twice the other. The root call passes 0, and the first step toggles it to 1, which means left and right parts. So a region that is somewhat taller than wide, but not more than twice as tall, is still cut side by side on the first split.

Take a region 100 wide and 190 high reaching the layout, with two leaves of 80 and 20. Twice the width is 200, which is not less than 190, so the direction stays 1. The tiles are 80 by 190 and 20 by 190. The second is nine and a half times as tall as it is wide, and a label such as a name plus a percentage has 20 pixels to live in.

I could tighten the twice-as-long rule, or tell people to use another SplitMethod. The first would redraw existing maps that use SplitMethod 0, which I don't want. The second already exists and helps with orientation, but it still only chooses a direction for a cut into two parts; it never compares the shapes that different groupings of siblings would give. Giving some odd SplitMethod value a new meaning is worse still, because that number comes from chart properties that are probably saved with documents.

So I add a second layout beside the first, chosen by a public Squarified property on PerformanceMap that is false unless someone sets it. It fills the region with strips. Each strip runs along the shorter side, takes the largest remaining siblings one at a time, and closes as soon as one more sibling would make the worst proportion in the strip worse. What is left of the region is then treated the same way.

For the same 100 by 190 region, the strip runs along the width. With only the 80 it is 152 thick, and its proportion is 1.52. Adding the 20 would make it 190 thick with a tile 20 wide, a proportion of 9.5, so the strip closes with one tile of 100 by 152. The 20 takes the remaining 100 by 38. Its proportion falls from 9.5 to about 2.6, and its label gets the full width.

The method is greedy, so I won't promise the best possible arrangement for every set of values. A single tiny value beside a huge one stays thin in any layout. It does weigh proportions directly, though, and each decision is cheap: the worst proportion depends only on the largest and smallest values in the strip, their sum and the strip's measurements.

That shortcut depends on the order of siblings. Today they are ordered by descending signed Value, and a leaf may be negative, so leaves of 40, 10 and -50 arrive in exactly that order although the last one needs the biggest tile. A strip that assumes its first member is the largest would then judge shapes wrongly. When the new layout is on, Sort orders by absolute value instead; otherwise it keeps using Compare, so the present order is untouched.

With the absolute order, those three leaves in a 200 by 100 region are taken as 50, 40 and 10. The first gets a 100 by 100 square. The second gets 100 by 80 in the remaining square, and the third gets the 100 by 20 strip underneath. The areas keep the ratio 50 to 40 to 10, and the loss, which matters most to the reader, gets the best shape.

Drawing a tile should not be written twice. RecursiveDraw with equal lower and upper indexes already draws one child over the rectangle it is given, so the strip layout calls it that way for every tile. A group then comes back for its own children through DrawChildren, which both the group branch and the root now use, so the chosen layout holds at every level instead of only the top one. SplitMethod is not consulted in that mode, and I say so beside the rule and on the property.

Rounding needs some care. Tiles along a strip are placed by rounding the running total rather than each size, so neighbours share an edge and no gap builds up, and the last tile ends exactly at the strip's end. The last strip takes all the remaining thickness for the same reason. Any other strip is at least one pixel thick unless less than that is left; otherwise a strip of minute values could vanish while even smaller ones after it were drawn.

Zero values sort to the end under the absolute order, so a strip is treated as the last one when nothing but zeros follows it. Zero leaves get no tile and no event item. A tile that rounds to no length along its strip is skipped as well, and the loop stops once the region has no width, no height or no remaining value. That also covers a group so narrow that taking off its side margins leaves nothing.

On the caller side, BasicChart builds the map as new PerformanceMap(this), which still compiles and gets the present layout. Offering the choice to report authors would need a setting on the chart properties, and that belongs in a separate step. Until then, code that holds the map can set the property before drawing.

Tests should pin down the 80 and 20 case in both modes by reading rectangles from the returned event manager, allowing for any trimming of the area before layout. I'd add the 40, 10 and -50 case, to prove that absolute order matters, and a two-level map, to prove that nested groups follow the same layout. A set with zeros and more leaves than pixels should finish, with no tile outside the region. With the property left false, rectangles and their order should match today's exactly.

@@ -2,8 +2,10 @@
  * Draws a treemap: categories grouped by their level names become nested rectangles whose areas
  * follow the absolute values of the first series. Fill colours come from a palette driven by the
  * second series when there is one. Draw builds a tree from the data model, sorts siblings by
- * descending value and hands the root to RecursiveDraw, which splits a rectangle in two by value
- * until each part holds one node. Each drawn or hidden node is recorded in a RendererEventManager
+ * descending value and hands the root to DrawChildren. By default RecursiveDraw splits a rectangle
+ * in two by value until each part holds one node; when Squarified is set, SquarifiedDraw fills it
+ * with strips of near-square tiles instead, and siblings are sorted by descending absolute value.
+ * Each drawn or hidden node is recorded in a RendererEventManager
  * that Draw returns; the eventManager field holds it only during one Draw call.
  */
 using System;
@@ -27,6 +29,14 @@
 		Brush groupingBrush;
 		StringFormat groupingStringFormat;
 		RendererEventManager eventManager;
+
+		/// <summary>
+		/// When true, tiles are laid out in strips that keep them as close to square as possible,
+		/// and SplitMethod is ignored. When false (the default), rectangles are split in two
+		/// according to SplitMethod.
+		/// </summary>
+		public bool Squarified { get; set; }
+
 		public PerformanceMap(BasicChart properties)
 		{
 			this.settings = properties;
@@ -48,6 +58,103 @@
 				if (item.Children != null)
 					AddHiddenElements(rect, item);
 			}
+		}
+		/// <summary>
+		/// Lays out all children of tree inside rect, using the layout selected by Squarified.
+		/// splitDirection matters only to the default layout.
+		/// </summary>
+		void DrawChildren(MetaGraphics canvas, RectangleF rect, TreeStructure tree, byte splitDirection)
+		{
+			if (Squarified)
+				SquarifiedDraw(canvas, rect, tree);
+			else
+				RecursiveDraw(canvas, rect, tree, 0, tree.Children.Count - 1, tree.Value, splitDirection);
+		}
+		/// <summary>
+		/// Fills rect with strips of tiles, one tile per child of tree. Each strip runs along the
+		/// shorter side of the free area and takes children until one more would make its worst
+		/// tile less square. The children must be sorted by descending absolute value.
+		/// </summary>
+		void SquarifiedDraw(MetaGraphics canvas, RectangleF rect, TreeStructure tree)
+		{
+			List<TreeStructure> items = tree.Children;
+			// Absolute total of the children that have not been placed yet.
+			double rest = tree.Value;
+			int start = 0;
+			while (start < items.Count && rest > 0 && rect.Width > 0 && rect.Height > 0)
+			{
+				// A wide area gets a strip at its left edge, any other area one at its top.
+				bool column = rect.Width > rect.Height;
+				float side = column ? rect.Height : rect.Width;
+				float length = column ? rect.Width : rect.Height;
+
+				double first = Math.Abs(items[start].Value);
+				double sum = first;
+				double worst = WorstRatio(first, first, sum, side, length * sum / rest);
+				int end = start;
+				while (end + 1 < items.Count)
+				{
+					double next = Math.Abs(items[end + 1].Value);
+					if (next == 0)
+						break;
+					double ratio = WorstRatio(first, next, sum + next, side, length * (sum + next) / rest);
+					if (ratio > worst)
+						break;
+					worst = ratio;
+					sum += next;
+					end++;
+				}
+
+				// The last strip takes all that is left, so rounding leaves no gap. Zero values
+				// are sorted to the end and get no tile.
+				bool last = end + 1 == items.Count || items[end + 1].Value == 0;
+				float thickness = length;
+				if (!last)
+					thickness = Math.Min(length, Math.Max(1f, (float)Math.Round(length * sum / rest)));
+
+				// Tile edges are rounded from the running total, so neighbours always touch.
+				double placed = 0;
+				float from = 0;
+				for (int i = start; i <= end; i++)
+				{
+					double val = Math.Abs(items[i].Value);
+					placed += val;
+					float to = i == end ? side : Math.Min(side, (float)Math.Round(side * placed / sum));
+					// A tile is skipped when rounding has left it no area.
+					if (to > from)
+					{
+						RectangleF tile = column
+							? new RectangleF(rect.X, rect.Y + from, thickness, to - from)
+							: new RectangleF(rect.X + from, rect.Y, to - from, thickness);
+						// A range of one child draws that child over the whole tile.
+						RecursiveDraw(canvas, tile, tree, i, i, val, 0);
+					}
+					from = to;
+				}
+
+				if (column)
+				{
+					rect.X += thickness;
+					rect.Width -= thickness;
+				}
+				else
+				{
+					rect.Y += thickness;
+					rect.Height -= thickness;
+				}
+				rest -= sum;
+				start = end + 1;
+			}
+		}
+		/// <summary>
+		/// Returns the worst long side to short side ratio in a strip whose values sum to sum. Only
+		/// the largest and the smallest value can produce it; 1 means that all tiles are squares.
+		/// </summary>
+		static double WorstRatio(double largest, double smallest, double sum, double side, double thickness)
+		{
+			double longest = side * largest / sum;
+			double shortest = side * smallest / sum;
+			return Math.Max(longest / thickness, thickness / shortest);
 		}
 		/// <summary>
 		/// Lays out tree.Children[lIndex..uIndex], whose absolute values sum to innerValue, inside
@@ -96,7 +203,7 @@
 					rect.Offset(2, lineH + 3);
 					rect.Height -= lineH + 5;
 					rect.Width -= 4;
-					RecursiveDraw(canvas, rect, tree, 0, tree.Children.Count - 1, tree.Value, splitDirection);
+					DrawChildren(canvas, rect, tree, splitDirection);
 				}
 				else
 					AddHiddenElements(rect, tree);
@@ -129,7 +236,8 @@
 						// With SplitMethod 0 the direction alternates, but it is flipped back to
 						// cut across the long side when one side is more than twice the other. Any
 						// other value cuts side by side when the width exceeds the height times
-						// SplitMethod.
+						// SplitMethod. Neither rule is reached when Squarified is set, because every
+						// range then holds a single child.
 						if (splitMethod == 0)
 						{
 							splitDirection ^= 1;
@@ -230,11 +338,12 @@
 					}
 				}
 				//Sort tree
-				root.Sort();
+				root.Sort(Squarified);
 				//Draw
 				canvas.FillRectangle(groupingBrush, rect);
-				// root.Value is the sum of all absolute leaf values, built up by AddChild.
-				RecursiveDraw(canvas, rect, root, 0, root.Children.Count - 1, root.Value, 0);
+				// Both layouts divide rect by root.Value, the sum of all absolute leaf values,
+				// built up by AddChild.
+				DrawChildren(canvas, rect, root, 0);
                 // retValue keeps the manager after the field is cleared.
                 eventManager = null;
 			}
@@ -281,7 +390,7 @@
 				this.Value = value;
 			}
 			/// <summary>
-			/// Orders nodes by descending Value.
+			/// Orders nodes by descending signed Value, so negative leaves come last.
 			/// </summary>
 			public int Compare(TreeStructure a, TreeStructure b)
 			{
@@ -293,17 +402,28 @@
 				return 0;
 			}
 			/// <summary>
-			/// Sorts children recursively, largest first; whether to recurse into the grandchildren
-			/// is decided by the first child alone.
+			/// Orders nodes by descending absolute Value, which is the order of their tile areas.
 			/// </summary>
-			internal void Sort()
+			static int CompareMagnitude(TreeStructure a, TreeStructure b)
+			{
+				return Math.Abs(b.Value).CompareTo(Math.Abs(a.Value));
+			}
+			/// <summary>
+			/// Sorts children recursively, largest first, by absolute value when byMagnitude is true
+			/// and by signed value otherwise; whether to recurse into the grandchildren is decided
+			/// by the first child alone.
+			/// </summary>
+			internal void Sort(bool byMagnitude)
 			{
 				if (Children != null)
 				{
 					if (Children[0].Children != null)
 						foreach (TreeStructure item in Children)
-							item.Sort();
-					Children.Sort(new Comparison<TreeStructure>(Compare));
+							item.Sort(byMagnitude);
+					if (byMagnitude)
+						Children.Sort(new Comparison<TreeStructure>(CompareMagnitude));
+					else
+						Children.Sort(new Comparison<TreeStructure>(Compare));
 				}
 			}
 		}
